The key-exchange command can end up holding half of a server reply. If the reply breaks off after the server key blob, the command already reports that key, while the handle is still whatever it was before. A caller also cannot tell "no reply yet" from a reply that really carries an empty key or a handle of 0. Make the server key and handle become available together, only once the whole reply has been read, and give callers a way to ask whether a reply has arrived. The wire layout and the results after a complete reply must stay the same.

The command reads its reply in pop as a blob followed by an int, and each value goes straight into its own field. Because m_ServerKey is assigned before readInt is even called, the object passes through a state where the key belongs to the new reply and the handle does not. On a good day that state lasts for one statement. When readInt throws, which the IOException declared on pop allows for, it becomes the final state of the object.

Take a fresh command whose reply holds the blob {1, 2, 3} and then fails before the int. With the present lines, getServerPublicKey returns {1, 2, 3} and getHandle returns 0, and nothing on the object says that the 0 was never sent. With the new lines, the exception leaves pop before anything is stored, so the getters return null and 0, exactly as on a command that was never answered. If the reply is complete, say {1, 2, 3} and 7, both versions return {1, 2, 3} and 7.

The second weakness is that null and 0 do double duty. They are the starting values set by initFields, and they are also values that a reply could in principle carry: readInt can return 0, and whether readBlob can return null for an empty blob is something I would have to check. Either way, a caller looking at a handle of 0 has no means of knowing which case it is in. The class knows the answer at the moment pop finishes, but it does not keep it.

The smallest repair would be to read into two locals and then assign the two existing fields. That closes the half-reply case but leaves the ambiguity. Adding a boolean beside the fields would cover that too, at the price of three fields that have to change in step, in both pop and initFields. I prefer to put the key and the handle into one small immutable object, ServerReply, and hold a single reference to it. A reply is then either there or not there, and a half-filled one cannot be expressed.

That also makes the question "has a reply arrived" trivial: hasServerReply compares m_Reply with null. I do not want to derive it from the key being non-null or the handle being non-zero, since that would bring the ambiguity back under another name. A reply with a null key and a handle of 0 gives the same getter results as no reply at all, yet hasServerReply returns true for the first and false for the second.

The reads themselves stay in pop rather than moving into ServerReply. The order of blob then int is the wire layout, and the comment there warns against swapping them, so it should remain in the method that talks to the Command. ServerReply only carries values that have already been read. Keeping the reads in pop also means readBlob and readInt are called from the same place as today, with no question about access from another class.

The existing getters have to keep their contract. The connection code builds this command with a login ID, an exported public key and an algorithm, and then takes the server key and the handle from getServerPublicKey and getHandle. Those calls keep their names and types. Before a reply they still give null and 0, not an exception, because a getter that suddenly throws would be a different promise from the one made now. The key array is handed out as the same object that readBlob returned, without a copy, as it is today.

There is one case to settle for a command that is sent more than once. The header comment says retries are refused, so this is probably rare, but nothing in pop prevents a second call. Suppose the first reply gives {1, 2, 3} and 7, and the second breaks off after the blob {4, 5}. At present the object then pairs {4, 5} with 7, two values the server never sent together. Afterwards it still holds {1, 2, 3} and 7, the last complete reply, and hasServerReply stays true. I word its comment as "a complete reply" so that it does not promise anything about the most recent attempt.

Clearing the earlier reply when a new request is written would be another possible rule. I leave that alone: the getters keep earlier values in that situation today, and dropping them would be a further change in behaviour that the problem does not call for.

Around this, initFields resets the one reference instead of two values, and the comment in the constructor needs to speak of a missing reply rather than of reply fields at null and 0. The header comment also credits those values to initFields, which stops being accurate once the getters supply them, so it has to describe the new rule and mention hasServerReply.

A test should drive pop with a Command whose reply is complete, and check the key, the handle and hasServerReply. A second should let the int read fail after a good blob, and check that the exception still gets out and that the getters give null and 0 with hasServerReply false. A third should use a reply with a handle of 0 and expect hasServerReply to be true. Repeating the failing read after a good reply would pin down that the first pair survives intact.

@@ -1,9 +1,11 @@
 /*
  * A key-exchange request that sends a login ID, a client public key blob and an encryption
  * algorithm code, and reads back a server key blob and an integer handle. push writes the request
- * and pop reads the reply, each in a fixed order that is the wire layout. getServerPublicKey and
- * getHandle return null and 0 from initFields until pop has stored the reply. Retries are refused,
- * and every instance shares one route resolved in the static constructor.
+ * and pop reads the reply, each in a fixed order that is the wire layout. The key blob and handle
+ * of a reply are stored together once both have been read. getServerPublicKey and getHandle return
+ * null and 0 until then, and hasServerReply tells that state from a reply that carries those
+ * values. Retries are refused, and every instance shares one route resolved in the static
+ * constructor.
  */
 using System.ComponentModel;
 
@@ -18,9 +20,9 @@
 		
 		private int m_LoginID;
 		
-		private sbyte[] m_ServerKey;
-		
-		private int m_Handle;
+		// Null until pop has read a complete reply. The key and the handle are only ever replaced
+		// together, through this one reference.
+		private ServerReply m_Reply;
 		
 		private com.quavavio.starteam.vts.comm.EncryptionAlgorithm m_algid;
 		
@@ -29,8 +31,8 @@
 		
         public CmdKeyExchangeA(int loginID, sbyte[] pubkey, com.quavavio.starteam.vts.comm.EncryptionAlgorithm id)
         {
-            // initFields runs before the assignments, so the reply fields are known to start at
-            // null and 0.
+            // initFields runs before the assignments, so a new command is known to start without a
+            // server reply.
             initFields();
 			m_PublicKey = pubkey;
 			m_LoginID = loginID;
@@ -47,12 +49,18 @@
 		
 		public virtual int getHandle()
 		{
-			return m_Handle;
+			return m_Reply == null ? 0 : m_Reply.getHandle();
 		}
 		
 		public virtual sbyte[] getServerPublicKey()
 		{
-			return m_ServerKey;
+			return m_Reply == null ? null : m_Reply.getServerKey();
+		}
+		
+		// True once a complete reply has been read, even if its handle is 0 or its key is null.
+		public virtual bool hasServerReply()
+		{
+			return m_Reply != null;
 		}
 		
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -71,9 +79,12 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         protected internal override void pop(com.quavavio.starteam.vts.comm.Command aCmd)
         {
-            // The reply is read as blob then int. Swapping the two reads would misparse it.
-            m_ServerKey = aCmd.readBlob();
-			m_Handle = aCmd.readInt();
+            // The reply is read as blob then int. Swapping the two reads would misparse it. Both
+            // values stay in locals until the second read has succeeded, so a read that throws
+            // leaves the stored reply as it was.
+            sbyte[] serverKey = aCmd.readBlob();
+			int handle = aCmd.readInt();
+			m_Reply = new ServerReply(serverKey, handle);
         }
 		
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -88,10 +99,35 @@
 		{
 			m_PublicKey = null;
 			m_LoginID = 0;
-			m_ServerKey = null;
-			m_Handle = 0;
+			m_Reply = null;
 			m_algid = null;
 		}
+		
+		// The values of one complete server reply. They are fixed at construction, so a key is never
+		// paired with the handle of another reply.
+		private sealed class ServerReply
+		{
+			private readonly sbyte[] m_ServerKey;
+			
+			private readonly int m_Handle;
+			
+			internal ServerReply(sbyte[] serverKey, int handle)
+			{
+				m_ServerKey = serverKey;
+				m_Handle = handle;
+			}
+			
+			internal int getHandle()
+			{
+				return m_Handle;
+			}
+			
+			internal sbyte[] getServerKey()
+			{
+				return m_ServerKey;
+			}
+		}
+		
 		static CmdKeyExchangeA()
 		{
 			// The route is resolved once, when the class is first used, and getCommandRoute hands
